Payables reconciliation reports always show supplier custom list and custom field titles exactly as they are set up centrally. A report that needs its own wording for one of these headings, say a shorter one for a narrow column, cannot have it without changing the title everywhere.

Let a report set its own title for an individual supplier custom list or custom field, affecting that report only. Lists and fields must be independent. Giving a blank title should bring back the central one, and resetting filters must not lose the chosen titles. Reports that set nothing must show what they show today.

The two title getters are thin pass-throughs. GetCustomListTitle asks RFDataViewModelFactory.GetCustomLabel for the Supplier entity type and returns ListName; GetCustomFieldTitle asks GetCustomFieldLabel for the same entity type. In both, the index is the only input, so every payables reconciliation report that asks for the same index gets the same text. Nothing on the view model takes part in that answer, and so a single report has no place to put its own wording.

Neither getter is virtual, which means a derived report cannot step in either. Making them virtual would be the smallest move, and I considered it. But each report would then write its own index check and its own fallback to the base, and the wording would be fixed in code. A title held on the view model can be given by the report class or by whatever screen hosts it, and the fallback rule is written once.

I also considered changing what the factory returns. The factory is reached through static-style calls with only an entity type and an index, so it has no idea which report is asking. A title changed there would very probably reach other reports too, which is the very effect to avoid. The right owner is the view model instance, so I keep the titles in private dictionaries on it and consult them before the factory.

Two dictionaries are needed, not one. Custom lists and custom fields are both addressed by a plain int, and nothing stops list 1 and field 1 from existing together. With a shared store, naming list 1 "Region" would also rename field 1. Keeping them apart makes the two settings independent without inventing a compound key. The fields are set up by initialisers, which C# runs before the base constructor, so a getter called early during construction still finds an empty dictionary and not null.

Take an example where the factory's ListName for index 2 is "Supplier Region Classification". Today GetCustomListTitle(2) returns that text and there is no way to make it return anything else for one report. With the new lines, after SetCustomListTitle(2, "Region") the same call returns "Region", while GetCustomListTitle(3) has no stored title and still goes to the factory with 3. GetCustomFieldTitle(2) is also unaffected, because it looks only in the field dictionary.

Blank input needs a defined meaning. An empty heading is hardly ever what someone wants, and a caller also needs some way to undo its choice. So a null, empty or whitespace-only title removes the stored entry: SetCustomListTitle(2, "  ") makes GetCustomListTitle(2) return "Supplier Region Classification" again. Removing an index that was never set does nothing, so clearing twice is harmless. Any other title is stored as given, without trimming, and setting the same index again replaces the previous text. The rule is the same for lists and fields, so it sits in one small private helper that both setters use.

I do not check the index in the setters. The getters pass it through unchanged today, and I know of no range in this class that I could enforce honestly. A title set for an index that no list uses simply sits there until someone asks for that index. One consequence is that the factory is not called at all for an index with a report title, so such a heading does not depend on the central setup having an entry for it.

Resetting deserves a decision as well. ResetFilters resets the provider and then the base class, and the detail report overrides it and calls down into this one. Titles are presentation, not filter values, so a user who clears the filters should not see headings change. The reset method therefore keeps its body, and since the dictionaries are private, the base reset cannot touch them. I state this in its summary, because somebody could reasonably assume that a reset returns everything to its starting state. The comment saying titles are always looked up for Supplier also stops being true and has to be reworded, as does the overview at the top.

The setters raise no notification. A heading that has already been read is not refreshed by itself, so a caller should set titles before the view or report reads them, or ask for them again afterwards. The dictionaries have no locking, which is fine for setup before a run; whether any report reads titles on another thread while a screen changes them still has to be checked. The existing method signatures stay as they are, so whoever implements or consumes the view model today compiles unchanged. The new setters are on the class and not on the interface, so code holding only the interface cannot reach them.

A test should use a small concrete report and pin down a few things: with nothing set, both getters return the factory's titles; a set list title is returned for its index only and leaves the field with the same index alone, and the reverse; null, empty and whitespace each restore the factory's title; a second title replaces the first; titles survive ResetFilters; and two view model instances do not share titles. That last case guards the promise that the wording belongs to one report.

@@ -3,8 +3,10 @@
  * display properties from abstract members that each report supplies. Reset goes to the report's
  * filter provider and then to the base class. The filter provider is also exposed as the base
  * filter properties, and supplier custom list and field titles plus the local currency format come
- * from RFDataViewModelFactory.
+ * from RFDataViewModelFactory. A title set on the view model for a custom list or field takes the
+ * place of the factory's title on that view model only.
  */
+using System.Collections.Generic;
 using VALNEVIK.Huxley.RF.API.Core.ViewModels;
 using VALNEVIK.Huxley.RF.API.Core.Models.Interfaces;
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Purchases;
@@ -27,6 +29,11 @@
         /// </summary>
         public const string HIDE_FOOTER_TOTAL = "HideFooterTotal";
 
+        // Titles set for this report alone, keyed by index. Lists and fields are kept apart
+        // because the same index can be used for one of each.
+        private readonly Dictionary<int, string> reportListTitles = new Dictionary<int, string>();
+        private readonly Dictionary<int, string> reportFieldTitles = new Dictionary<int, string>();
+
         #region CTORs
 
         public PayablesReconciliationBaseDataViewModel(IRFServiceContext context, RFDataParameterCollection dataParameters)
@@ -48,6 +55,7 @@
 
         /// <summary>
         /// The report's own filter provider is reset first, then the base reset runs.
+        /// Custom list and field titles set for this report are not filters and are kept.
         /// </summary>
         public override void ResetFilters()
         {
@@ -67,16 +75,28 @@
         #region Custom fields
 
         /// <summary>
-        /// Custom list and field titles are always looked up for the Supplier entity type; the
-        /// index is passed through unchanged.
+        /// A title set for this report comes first. Otherwise custom list and field titles are
+        /// looked up for the Supplier entity type; the index is passed through unchanged.
         /// </summary>
         public string GetCustomListTitle(int customListIndex)
         {
+            string reportTitle;
+            if (reportListTitles.TryGetValue(customListIndex, out reportTitle))
+            {
+                return reportTitle;
+            }
+
             return RFDataViewModelFactory.GetCustomLabel(CustomFieldEntityType.Supplier, customListIndex).ListName;
         }
 
         public string GetCustomFieldTitle(int fieldIndex)
         {
+            string reportTitle;
+            if (reportFieldTitles.TryGetValue(fieldIndex, out reportTitle))
+            {
+                return reportTitle;
+            }
+
             return RFDataViewModelFactory.GetCustomFieldLabel(CustomFieldEntityType.Supplier, fieldIndex);
         }
 
@@ -90,6 +110,36 @@
             get { return RFDataViewModelFactory.LocalCurrencyFormat; }
         }
 
+        /// <summary>
+        /// Sets the title this report uses for a supplier custom list. A null or blank title
+        /// drops the report's own title, so the factory's title is used again.
+        /// </summary>
+        public void SetCustomListTitle(int customListIndex, string title)
+        {
+            SetReportTitle(reportListTitles, customListIndex, title);
+        }
+
+        /// <summary>
+        /// Sets the title this report uses for a supplier custom field. A null or blank title
+        /// drops the report's own title, so the factory's title is used again.
+        /// </summary>
+        public void SetCustomFieldTitle(int fieldIndex, string title)
+        {
+            SetReportTitle(reportFieldTitles, fieldIndex, title);
+        }
+
+        private static void SetReportTitle(IDictionary<int, string> titles, int index, string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                titles.Remove(index);
+            }
+            else
+            {
+                titles[index] = title;
+            }
+        }
+
         #endregion
     }
 }
